Pressing Done in the export dialog empties an existing target file just to find out whether it can be written. If the export that follows fails or never runs, the earlier node file is already lost. Checking the target should leave an existing file's contents as they are. A missing target should still be created empty, and an unwritable one should still show the failure message.

The writability check in Done constructs a StreamWriter on the target path and writes an empty string to it. That constructor opens the file in create mode, so an existing file is cut to zero length as soon as it opens, before any replacement content exists. The empty write adds nothing; the damage is done by the open. The dialog only needs to know whether the path accepts writes, yet it answers by destroying what is there. From then until the real export writes its output, the user's earlier file is gone, and any failure in that window makes the loss permanent.

The cure is to ask the same question with a mode that does not truncate. A FileStream opened with FileMode.OpenOrCreate and FileAccess.Write still needs write permission and an existing directory, and it creates the file when there is none. I keep FileShare.Read, which is what StreamWriter uses by default, so a file held open elsewhere is judged by the same sharing rule. I considered File.Exists plus an attribute test, but that would miss access rights and locks, which only a real open reveals. Copying the old file aside and restoring it later would need cooperation from whatever runs the export, which is far more than this check calls for.

I put the open in a small private method, CanWriteTarget, that returns false on any exception. Done then reads as a plain condition, with the same failure message and early return as today. The comment above the stored directory speaks of a write having succeeded, which would no longer be accurate, so it has to speak of the check instead.

Take a target holding 2048 bytes. Under the present lines it is 0 bytes long once the check finishes; under the new ones it is still 2048 bytes long with the same content. For a path in an existing folder with no such file, both versions leave a new file of 0 bytes. For a path in a folder that does not exist, both opens throw, the message appears and the remembered directory is not updated. One narrow difference is a hidden file on Windows: create mode refuses it, while OpenOrCreate accepts it, so that case would pass the check and meet any refusal in the export itself.

GCNView creates this dialog, hands it the settings and reads them back through ExportNodeSettingsObject. The code that then writes the node probably replaces the whole file, but that still has to be checked: if it wrote over the start without truncating, a shorter export would now leave old bytes at the end. Tests should pin down that an existing file keeps its exact bytes through the check, that a missing file ends up present and empty, and that a read-only file or a missing folder is reported as not writable.

@@ -154,24 +154,16 @@
                     return;
             }
 
-            try
-            {
-                // Opening a StreamWriter creates the file or truncates an existing one, so after
-                // this step the target exists and is empty. Any exception, such as a missing
-                // directory or denied access, shows the failure message and leaves the dialog
-                // open.
-                using (StreamWriter writer = new StreamWriter(targetPath))
-                {
-                    writer.Write("");
-                }
-            }
-            catch (Exception)
+            // After this check the target exists, and a file that was already there still has its
+            // contents. A target that cannot be written shows the failure message and leaves the
+            // dialog open.
+            if (CanWriteTarget(targetPath) == false)
             {
                 MessageBox.Show(GCNResources.NodeExportedFailedMessage1 + targetPath + GCNResources.NodeExportedFailedMessage2, GCNResources.NodeExportedTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             
-            // Stored only after the write succeeded, so a failing path never becomes the next
+            // Stored only after the check succeeded, so a failing path never becomes the next
             // default directory.
             sLastUsedDirectory = Path.GetDirectoryName(targetPath);
             
@@ -184,6 +176,26 @@
         }
 
         /// <summary>
+        /// Opens the target for writing without truncating it, so an existing file keeps its
+        /// contents until the export itself replaces them. A missing file is created empty. Any
+        /// exception, such as a missing directory or denied access, counts as not writable.
+        /// </summary>
+        private static bool CanWriteTarget(string targetPath)
+        {
+            try
+            {
+                using (new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Static, so it persists across dialog instances for the life of the process; empty until
         /// the first successful export.
         /// </summary>
